The declaration selector spells out the same few rules several times over: when a header passes the filter, how the ticked headers are identified by InternalID, and how the selection is refilled from the ticked rows and then announced. On top of that, reading the headers for the current mode sits in the middle of the reload. Anyone changing one of these rules has to find every copy, and a missed one leaves the list and the selection out of step. Each rule should be stated once, and the reload should read as a short sequence. Callers must notice no difference.

The control has two pieces of state that must agree: the rows in _items, each with an IsChecked flag, and the public SelectedDeclarationData collection. Most of the code I am looking at moves information from one to the other. The trouble is that each move is written out in place, so the rules that keep the two in step exist only as repeated statements.

There are three such repeats. The condition Filter == null || Filter(d) stands in the getter of SelectedFilteredDeclarationData and again where RefreshData builds _items. The set of InternalID values is built from SelectedDeclarationData with the same expression in SetSelected and in RefreshData. And the end of RefreshData and the whole body of SelectorGrid_CheckboxStateChanged are the same three statements: clear the selection, add the Data of every checked item, raise the event.

The filter copies are the ones I would worry about most. One decides which headers are listed, the other which ticked headers are handed out. If somebody later gave a missing filter a different meaning in only one of them, a header could be listed and ticked and still not be handed out. A wizard elsewhere in the program sets Filter and then takes its entries from SelectedFilteredDeclarationData, so it depends on both places agreeing. A single PassesFilter method removes that risk, and both Where calls can take it as a method group.

For the selection I want two layers, not one. SetSelected also clears and refills the collection, but from the items it is given, and it still has to go through _items and set each IsChecked afterwards. If the shared refill raised SelectedItemsChanged itself, a handler would run there while the grid rows still carried the old ticks. So ReplaceSelection only clears and adds, and TakeOverTicks, used by the reload and the checkbox handler, calls it with the checked rows and then raises the event. SetSelected calls only the first.

The order inside ReplaceSelection has to stay clear first, then add. It is tempting to copy the incoming sequence to a list before clearing, but that would change the outcome for a caller who passes something evaluated lazily over SelectedDeclarationData itself. Whether anybody does that would have to be checked, and it is a separate question from the duplication. The reload and the checkbox handler pass a query over _items, which clearing the selection does not touch, so they are safe either way.

Reading the headers is a different kind of clutter. RefreshData declares data as an empty array and then overwrites it in one of two branches, each with its own reader. That is about half of the method, and it hides the actual steps: remember the ids, read, filter, mark, show. I move it into ReadHeaders, which takes the mode and returns the headers. A switch on the nullable mode suits this, because the empty result becomes an explicit default case instead of an initial value that survives when neither branch matches.

I did consider merging the two branches further, for example with a delegate or a generic method that creates the reader and calls it. The two readers have different types and differently named methods, GetAllEntryHeaders and GetAllSubmissionHeaders, so the shared part would be little more than the using statement and ToList. That saves a few lines and costs clarity, so I leave the two cases side by side.

One detail in the reading must survive the move. Both branches call ToList inside the using block, so the headers are fully copied before the reader is disposed. ReadHeaders returns that list from within the using block, which gives the same order: copy, dispose, return. The filter is then applied by RefreshData to the finished list, so a caller's predicate still never runs while a reader is open. I put a short comment on the method, since dropping ToList there would look harmless to a later reader.

Take a reload in entries mode with headers whose ids are "1", "2" and "3", where "2" is ticked and the filter rejects "3". Today ids holds "2", the condition lets "1" and "2" through, the row for "2" is created checked, and the selection ends up with the freshly read object for "2" before the event fires once. With the new lines GetSelectedIds returns the same single id, PassesFilter accepts the same two headers, and TakeOverTicks puts the same fresh object into the selection and raises the event once.

The other case worth following is a mode of null. At present neither comparison holds, data stays the empty array, _items becomes an empty list and the selection is cleared. In the new form the switch falls to its default case, which returns an empty array as well, so _items is empty, the Any check keeps the check-all box unticked, and TakeOverTicks clears the selection and still raises the event. The event also fires for an empty result today, and I keep that.

The moment at which ids is built matters too. It has to be taken before the selection is refilled and after the optional clear just above it, otherwise a reload would either lose the ticks or bring back ones that were meant to go. The call to GetSelectedIds stays in that exact spot. The remark about the selection holding freshly read objects also stays at the end of RefreshData, because it is true of the reload and not of a click on a checkbox.

The new methods are all private, so no public name or signature changes, and the wizards that set SelectorMode, call RefreshData(false) or handle SelectedItemsChanged need no change. A test should pin down that a reload keeps a tick by id but replaces the object, that a header rejected by the filter is neither listed nor returned by SelectedFilteredDeclarationData, that a null mode gives an empty selection, and that a reload and a checkbox change each raise the event exactly once, after the collection is filled. Such tests probably need a UI thread and a prepared repository, because this is a WPF control that reads through DataRepository.Current.

@@ -71,7 +71,7 @@
         /// </summary>
         public IEnumerable<IDeclarationData> SelectedFilteredDeclarationData
         {
-            get { return SelectedDeclarationData.Where(d => Filter == null || Filter(d)).ToList(); }
+            get { return SelectedDeclarationData.Where(PassesFilter).ToList(); }
         }
 
         /// <summary>
@@ -79,9 +79,8 @@
         /// </summary>
         public void SetSelected(IEnumerable<IDeclarationData> items)
         {
-            SelectedDeclarationData.Clear();
-            SelectedDeclarationData.AddRange(items);
-            var ids = new HashSet<string>(SelectedDeclarationData.Select(d => d.InternalID));
+            ReplaceSelection(items);
+            var ids = GetSelectedIds();
             foreach (var item in _items)
             {
                 item.IsChecked = ids.Contains(item.Data.InternalID);
@@ -99,41 +98,22 @@
             {
                 SelectedDeclarationData.Clear();
             }
-            var ids = new HashSet<string>(SelectedDeclarationData.Select(d => d.InternalID));
+            var ids = GetSelectedIds();
 
-            IEnumerable<IDeclarationData> data = new IDeclarationData[0];
-            if (SelectorMode == DeclarationDataSelectorMode.Entries)
-            {
-                using (var reader = new EntryReader(DataRepository.Current))
-                {
-                    data = reader.GetAllEntryHeaders().ToList();
-                }
-            }
-            else if (SelectorMode == DeclarationDataSelectorMode.Submissions)
-            {
-                using (var reader = new SubmissionReader(DataRepository.Current))
-                {
-                    data = reader.GetAllSubmissionHeaders().ToList();
-                }
-            }
-
-            _items = data.Where(d => Filter == null || Filter(d))
+            _items = ReadHeaders(SelectorMode)
+                .Where(PassesFilter)
                 .Select(d => new SelectableDeclarationData(d, ids.Contains(d.InternalID)))
                 .ToList();
             SelectorGrid.ItemsSource = _items;
             SelectableDataGrid.SetCheckAllBoxState(SelectorGrid, _items.Any() && _items.All(i => i.IsChecked));
 
             // The selection now holds the freshly read objects of the ticked headers.
-            SelectedDeclarationData.Clear();
-            SelectedDeclarationData.AddRange(_items.Where(i => i.IsChecked).Select(i => i.Data));
-            TriggerSelectedItemsChanged();
+            TakeOverTicks();
         }
 
         private void SelectorGrid_CheckboxStateChanged(object sender, RoutedEventArgs e)
         {
-            SelectedDeclarationData.Clear();
-            SelectedDeclarationData.AddRange(_items.Where(i => i.IsChecked).Select(i => i.Data));
-            TriggerSelectedItemsChanged();
+            TakeOverTicks();
         }
 
         private void TriggerSelectedItemsChanged()
@@ -141,5 +121,49 @@
             if (SelectedItemsChanged != null)
                 SelectedItemsChanged(this);
         }
+
+        // Refills the selection from the ticked rows and reports the change.
+        private void TakeOverTicks()
+        {
+            ReplaceSelection(_items.Where(i => i.IsChecked).Select(i => i.Data));
+            TriggerSelectedItemsChanged();
+        }
+
+        // Does not raise SelectedItemsChanged; the caller does so once the rows agree.
+        private void ReplaceSelection(IEnumerable<IDeclarationData> items)
+        {
+            SelectedDeclarationData.Clear();
+            SelectedDeclarationData.AddRange(items);
+        }
+
+        private HashSet<string> GetSelectedIds()
+        {
+            return new HashSet<string>(SelectedDeclarationData.Select(d => d.InternalID));
+        }
+
+        private bool PassesFilter(IDeclarationData data)
+        {
+            return Filter == null || Filter(data);
+        }
+
+        // Copies the headers before the reader is disposed; no mode means no headers.
+        private static IEnumerable<IDeclarationData> ReadHeaders(DeclarationDataSelectorMode? mode)
+        {
+            switch (mode)
+            {
+                case DeclarationDataSelectorMode.Entries:
+                    using (var reader = new EntryReader(DataRepository.Current))
+                    {
+                        return reader.GetAllEntryHeaders().ToList();
+                    }
+                case DeclarationDataSelectorMode.Submissions:
+                    using (var reader = new SubmissionReader(DataRepository.Current))
+                    {
+                        return reader.GetAllSubmissionHeaders().ToList();
+                    }
+                default:
+                    return new IDeclarationData[0];
+            }
+        }
     }
 }
